A test station can have several automatic gauge readers or cameras, but one that cannot be started takes the others with it. With cascaded readers, the set-up breaks off at the faulty entry, so the entries after it are never tried. With cameras, calibration is refused even when enough working ones remain.

Each device should start on its own. The rest should carry on, and the view should be able to show which devices failed. Too few working cameras for the panels must still refuse the start, as must having every camera fail. The option to start with automatic gauge recognition should not be offered when no reader is available.

Two places bring reading devices up, and both treat a group of devices as one unit. InitializeGen2AutoReader walks the enabled cascade entries and builds an AutoReaderViewModel for each. ConfigAndStartAutoCameraCollector walks the first-generation recognizers and builds a started ScanedCameraDisplay for each. Neither loop has any handling around a single device, so the first exception ends the whole walk.

The cascade loop has a quite concrete way to fail. It sets CommInstance to null, calls CreateCommInstance, ignores the boolean it returns, and then calls InitializeCommunication on CommInstance. If creation fails and leaves the instance null, that is a null dereference. Parsing the InnerConfigString or starting the monitor can throw as well, and nothing in the loop catches it.

Take three enabled entries where the second cannot create its comm instance. Today the first reader is already in AutoReaderVmList when the exception leaves the loop. The third entry is never attempted, and the assignment to AutoReaderCount after the loop is never reached. The caller does not get as far as the start-with-auto-recognize option or StartAutoStandbyMonitor either, so one bad entry costs the station its good readers too.

The camera side does catch, but at the wrong level. The surrounding catch logs the exception and returns false for the whole collector. With three recognizers and two panels, a fault in the second camera gives false, although cameras one and three would cover both panels. I know that calibration set-up stops when this method returns false, so the operator cannot proceed and gets no hint about which device is at fault.

The natural boundary is therefore the individual device. In the cascade loop I put the whole entry body inside a try, including the clone and the config lookup, because any of those steps can fail for reasons that belong to that entry alone. I also check the result of CreateCommInstance and throw an InvalidOperationException naming the reader. An entry that fails politely then follows the same path as one that throws, and the log says something more useful than a null reference.

I considered moving the cascade body into its own method, as I do for the cameras. The entry's type is only ever held in a var here, and a method signature would have to spell it out, so a try in place is the safer shape. For a camera every type is already written in the code, so StartGen1Camera can take the recognizer, the tapper and the sequence number, and return null on failure. The loop then stays short.

Continuing quietly would swap one problem for another, since a missing reader would be noticed only when a gauge is not read. So I keep a bindable collection, FailedReaderNames, next to the other recognizer state. A single helper, RecordFailedReader, logs the exception and adds the name through DispatcherInvoke, the way the reader and camera lists are already filled. A view can bind to the names or to the collection's own Count, so I see no need for a separate flag. Showing it on screen is a matter for the view and does not belong in this class.

The names have to identify the device. For a camera the recognizer's DeviceName is enough. Cascaded readers are all clones of one base device and probably share its name, so I add the position among the enabled entries and the barcode. A device called Reader whose second enabled entry has barcode B7 is listed as "Reader #2 B7". Without a barcode the trailing space is trimmed and it reads "Reader #2".

The failure collection must describe the latest attempt only. It is replaced in InitialInstrumentReader together with the flags, again at the top of the cascade set-up because the reader list can be rebuilt separately, and again when first-generation cameras are started. The two generations do not mix in it during a start, because the collector handles second-generation readers in an earlier branch and returns from there.

With the new lines, the three-entry example yields readers one and three, an AutoReaderCount of 2, and one failed name carrying #2. In the camera example, cameras one and three start, two cameras are compared with two panels, and set-up moves on to the matching step. With three panels instead, 2 is less than 3, so the method still returns false as it does today, but the failed device is now named.

Sequence numbers deserve a decision. I take the number before knowing whether the camera starts, so the third recognizer remains number 3 when the second one fails. Closing the gap would renumber a physical camera depending on the health of its neighbour, which is confusing for someone standing at the bench.

Letting the camera loop survive failures opens one hole. If every camera fails and there are no panels, the comparison of 0 with 0 passes, no camera is left unassigned, and the collector would report success and show an empty player. Today that case returns false through the catch. I therefore return false explicitly when the camera list is empty and at least one failure was recorded. An empty list without failures behaves as before.

The option to start with automatic recognition has a related gap. It is computed with All, which is true for an empty list, so it is offered when there is no reader at all. This already happens when no cascade entry is enabled, and it would now also happen when every entry fails. Requiring at least one reader in the list covers both. I leave EnabledInstrumentReconginer alone: the first-generation check later in the same method probably sets it anyway once the base device has a comm instance.

Some limits remain. A device that fails halfway, for example when StartMonitor throws after StartRecognizer has succeeded, is left as it stands, just as now; whether the recognizer offers a clean stop still has to be checked. The same goes for a cascaded clone that has already passed through RegisterRecognizer. Tests should pin down a failing middle entry and a failing middle camera, with the surviving devices, their numbers and the recorded names. They should also cover the case where every device fails, and a second run after the fault is cured, which must leave the failure collection empty.

@@ -7,7 +7,9 @@
  * Separately, any solution device whose comm instance is an IInstrumentRecognizer counts as a
  * first-generation recognizer. ConfigAndStartAutoCameraCollector wraps each of these in a started
  * ScanedCameraDisplay and asks the user to match cameras to UUT panels when a camera has none. It
- * branches on the flags InitialInstrumentReader sets, so that method must run first.
+ * branches on the flags InitialInstrumentReader sets, so that method must run first. In both
+ * generations, a reader or camera that cannot be started is left out and named in
+ * FailedReaderNames, while the remaining ones are still started.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +308,18 @@
             set { this.SetPropertyValue(ref _IsRecognizingMultipleDutInfo, value, () => IsRecognizingMultipleDutInfo); }
         }
         /// <summary>
+        /// 最近一次启动失败的读取器或相机名称
+        /// </summary>
+        private ObservableCollection<string> _FailedReaderNames = new ObservableCollection<string>();
+        /// <summary>
+        /// 获取最近一次启动失败的读取器或相机名称列表,没有失败时为空列表
+        /// </summary>
+        public ObservableCollection<string> FailedReaderNames
+        {
+            get { return _FailedReaderNames; }
+            private set { this.SetPropertyValue(ref _FailedReaderNames, value, () => FailedReaderNames); }
+        }
+        /// <summary>
         /// 初始化自动识别
         /// </summary>
         public virtual void InitialInstrumentReader()
@@ -318,6 +332,7 @@
             IsGen2Recognizer = false;
             EnabledReconginerImageToolTip = false;
             IsShowStartWithAutoRecognizeDutInfo = false;
+            FailedReaderNames = new ObservableCollection<string>();
             //先判断是否是新型自动读取器(读取器)
             var device = GetAutoReaderDevice();
             // CreateCommInstance must succeed before CommInstance is read. If it fails, the Gen2
@@ -338,10 +353,10 @@
                     // The image tooltip is enabled only when both global settings are on: saving
                     // recognize images and showing them.
                     EnabledReconginerImageToolTip = GlobalParam.Instance.IsSaveRecognizeImage && GlobalParam.Instance.IsShowRecognizeImage;
-                    // All returns true on an empty sequence. If no cascade entry was enabled, the
-                    // start-with-auto-recognize option is therefore still shown. Otherwise every
-                    // reader view model must ask for it.
-                    IsShowStartWithAutoRecognizeDutInfo = AutoReaderVmList.All(t => t.IsShowAutoRecognizeDutInfo);
+                    // All returns true on an empty sequence, so the count is checked first. The
+                    // start-with-auto-recognize option needs at least one started reader, and
+                    // every reader view model must ask for it.
+                    IsShowStartWithAutoRecognizeDutInfo = AutoReaderVmList.Count > 0 && AutoReaderVmList.All(t => t.IsShowAutoRecognizeDutInfo);
                     StartAutoStandbyMonitor();
                     // Notifies bindings of IsAutoSwitchGaugeConnectorsType once the readers exist,
                     // because that value is not set through a setter here.
@@ -555,22 +570,20 @@
                 {
                     var recognizers = GetGen1WorkingInstrumentRecognizerList();
                     var workingTapper = GetWorkingTapper();
+                    var tapper = workingTapper == null ? null : workingTapper.CommInstance as ITapper;
+                    FailedReaderNames = new ObservableCollection<string>();
                     // The camera list is replaced on each call, so cameras from an earlier run are
                     // no longer shown in the panel.
                     ScanedCameraList = new ObservableCollection<ScanedCameraDisplay>();
                     int i = 1;
                     foreach (var recognizer in recognizers)
                     {
-                        var camera = new ScanedCameraDisplay(recognizer.CommInstance as IInstrumentRecognizer, workingTapper == null ? null : workingTapper.CommInstance as ITapper);
-                        // Cameras are numbered from 1 in the order the recognizers are listed.
-                        // With three recognizers, they get 1, 2 and 3.
-                        camera.SequenceNumber = i++;
-                        camera.BindingDeviceName = recognizer.DeviceName;
-                        camera.UUTPanelInfoList = this.UUTTestPanels;
-                        // Each camera gets the shared UUT panel list, and its recognizer and
-                        // monitor are started before it is added to the displayed list.
-                        camera.CameraInstance.StartRecognizer();
-                        camera.StartMonitor();
+                        // Cameras are numbered from 1 in the order the recognizers are listed. A
+                        // camera that cannot be started still uses up its number, so with three
+                        // recognizers of which the second fails, the others keep 1 and 3.
+                        var camera = StartGen1Camera(recognizer, tapper, i++);
+                        if (camera == null)
+                            continue;
                         // The add is marshalled through DispatcherInvoke because the bound
                         // ObservableCollection belongs to the UI.
                         DispatcherInvoke(new Action(() =>
@@ -580,9 +593,13 @@
                     }
                     OpenCameraPanelTitle = LanguageHelper.Instance.GetString("LANG_AUTOMATICCOLLECTION_DEVICE");
                     bool isOK = false;
+                    // When every camera failed there is nothing to collect with, even if no UUT
+                    // panel exists yet and the count comparison below would pass.
+                    if (ScanedCameraList.Count == 0 && FailedReaderNames.Count > 0)
+                        return false;
                     if (ScanedCameraList != null && UUTTestPanels != null)
                     {
-                        // There must be at least one camera per UUT panel. With 2 cameras and 3
+                        // There must be at least one started camera per UUT panel. With 2 cameras and 3
                         // panels the method returns false; with 3 cameras and 2 panels it goes on.
                         // A null camera list or panel list also returns false.
                         if (ScanedCameraList.Count < UUTTestPanels.Count)
@@ -627,8 +644,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception during setup is logged and reported as a failed start by
-                    // returning false.
+                    // A single camera's failure is handled in StartGen1Camera. Any other exception
+                    // during setup is logged and reported as a failed start by returning false.
                     Cal2Logger.Instance.Exception(ex);
                     return false;
                 }
@@ -636,6 +653,42 @@
             // When neither kind of recognizer is enabled, there is nothing to start, and the
             // caller is told setup succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// 启动一个第一代识别器相机,启动失败时记录设备名称并返回null
+        /// </summary>
+        private ScanedCameraDisplay StartGen1Camera(ConfigurableDevice recognizer, ITapper tapper, int sequenceNumber)
+        {
+            try
+            {
+                var camera = new ScanedCameraDisplay(recognizer.CommInstance as IInstrumentRecognizer, tapper);
+                camera.SequenceNumber = sequenceNumber;
+                camera.BindingDeviceName = recognizer.DeviceName;
+                // Each camera gets the shared UUT panel list before its recognizer and monitor
+                // are started.
+                camera.UUTPanelInfoList = this.UUTTestPanels;
+                camera.CameraInstance.StartRecognizer();
+                camera.StartMonitor();
+                return camera;
+            }
+            catch (Exception ex)
+            {
+                RecordFailedReader(recognizer.DeviceName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 记录启动失败的读取器或相机
+        /// </summary>
+        private void RecordFailedReader(string readerName, Exception ex)
+        {
+            Cal2Logger.Instance.Exception(ex);
+            DispatcherInvoke(new Action(() =>
+            {
+                FailedReaderNames.Add(readerName);
+            }));
         }
 
         #endregion
@@ -707,6 +760,7 @@
             // The list is replaced before any checks. A missing reader, a failed comm instance or
             // an empty cascade string therefore leaves an empty list and a count of 0.
             AutoReaderVmList = new ObservableCollection<AutoReaderViewModel>();
+            FailedReaderNames = new ObservableCollection<string>();
 
             if (autoReader != null && autoReader.CreateCommInstance())
             {
@@ -715,45 +769,59 @@
                 {
                     var cascadeConfig = CascadeCommConfig.LoadConfig(autoReader.CurrentCommunicationConfig.CascadeConfig);
                     // Only enabled cascade entries become readers. With three entries of which one
-                    // is disabled, two AutoReaderViewModel instances are created.
+                    // is disabled, at most two AutoReaderViewModel instances are created.
                     var cascadeDeviceConfigList = cascadeConfig.DeviceConfigs.Where(t => t.IsEnable);
 
+                    int position = 0;
                     foreach (var device in cascadeDeviceConfigList)
                     {
-                        // Each cascade entry gets its own clone of the reader device, so that
-                        // entry's communication config and comm instance are set apart from the
-                        // base device.
-                        var t_autoReader = autoReader.Clone() as ConfigurableDevice;
-                        t_autoReader.CurrentCommunicationConfig = cascadeConfig.GetCommConfig(device);
-
-                        // If the comm instance can parse configuration strings, the entry's
-                        // InnerConfigString replaces the config taken from the cascade. Otherwise,
-                        // the cascade-derived config is kept.
-                        var commConfigEx = t_autoReader.CommInstance as ICommunicationConfigurationExtension;
-                        if (commConfigEx != null)
+                        // All entries are clones of one device, so the position among the enabled
+                        // entries and the barcode tell them apart.
+                        position++;
+                        var readerName = string.Format("{0} #{1} {2}", autoReader.DeviceName, position, device.Barcode).TrimEnd();
+                        try
                         {
-                            var commConfig = commConfigEx.StringToCommunicationConfiguration(device.InnerConfigString);
-                            t_autoReader.CurrentCommunicationConfig = commConfig;
+                            // Each cascade entry gets its own clone of the reader device, so that
+                            // entry's communication config and comm instance are set apart from the
+                            // base device.
+                            var t_autoReader = autoReader.Clone() as ConfigurableDevice;
+                            t_autoReader.CurrentCommunicationConfig = cascadeConfig.GetCommConfig(device);
+
+                            // If the comm instance can parse configuration strings, the entry's
+                            // InnerConfigString replaces the config taken from the cascade. Otherwise,
+                            // the cascade-derived config is kept.
+                            var commConfigEx = t_autoReader.CommInstance as ICommunicationConfigurationExtension;
+                            if (commConfigEx != null)
+                            {
+                                var commConfig = commConfigEx.StringToCommunicationConfiguration(device.InnerConfigString);
+                                t_autoReader.CurrentCommunicationConfig = commConfig;
+                            }
+
+                            // The comm instance is cleared and created again, so this entry's
+                            // communication is initialized with the config it was just given.
+                            t_autoReader.CommInstance = null;
+                            if (!t_autoReader.CreateCommInstance())
+                                throw new InvalidOperationException(string.Format("The comm instance of {0} could not be created.", readerName));
+                            t_autoReader.CommInstance.InitializeCommunication(t_autoReader.CurrentCommunicationConfig);
+                            RegisterRecognizer(t_autoReader);
+
+                            // Each reader view model starts monitoring and then takes the barcode
+                            // recorded on its cascade entry.
+                            var autoReaderVm = new AutoReaderViewModel(t_autoReader, this, "");
+                            autoReaderVm.StartMonitor();
+                            autoReaderVm.BarcodeContent = device.Barcode;
+                            // The add goes through DispatcherInvoke because AutoReaderVmList is bound
+                            // to the UI and has a change handler attached by its setter.
+                            DispatcherInvoke(new Action(() =>
+                            {
+                                AutoReaderVmList.Add(autoReaderVm);
+                            }));
                         }
-
-                        // The comm instance is cleared and created again, so this entry's
-                        // communication is initialized with the config it was just given.
-                        t_autoReader.CommInstance = null;
-                        t_autoReader.CreateCommInstance();
-                        t_autoReader.CommInstance.InitializeCommunication(t_autoReader.CurrentCommunicationConfig);
-                        RegisterRecognizer(t_autoReader);
-
-                        // Each reader view model starts monitoring and then takes the barcode
-                        // recorded on its cascade entry.
-                        var autoReaderVm = new AutoReaderViewModel(t_autoReader, this, "");
-                        autoReaderVm.StartMonitor();
-                        autoReaderVm.BarcodeContent = device.Barcode;
-                        // The add goes through DispatcherInvoke because AutoReaderVmList is bound
-                        // to the UI and has a change handler attached by its setter.
-                        DispatcherInvoke(new Action(() =>
+                        catch (Exception ex)
                         {
-                            AutoReaderVmList.Add(autoReaderVm);
-                        }));
+                            // Only this entry is given up. The loop goes on with the next one.
+                            RecordFailedReader(readerName, ex);
+                        }
                     }
                 }
             }
